The two stock lookups in the barcode grid, one for the barcode's own stock and one for the destination stock, each spell out the same six stock and location fields. A field added to or corrected in one list can easily be missed in the other, leaving half-filled scan rows. State that field set once, with both lookups still producing exactly the mappings they produce today, in the same order.

Both lookups use the key BD_StockStockLoc and differ in only two respects: the LookupDataKey, and the scan detail fields that receive the values. The first list maps StockId, StockNumber, StockName, StockLocId, StockLocNumber and StockLocName onto themselves. The second reads the same six fields and writes them to DcStockId through DcStockLocName. The only real information in the second list is the "Dc" in front of each target, yet it takes another six entries to say so. Nothing ties the two lists together, so a change to one compiles happily without the other.

I want the six field names in one place, with the target prefix as the only input. A small private static method next to the Barcode property suits this: it takes the prefix, walks the names in their present order and returns a List<PdaLookupMapping>, the type both initializers already build. The own-stock lookup passes string.Empty and the destination lookup passes "Dc". I considered sharing the whole lookup object, since the key repeats as well, but the data key differs, and keeping LookupKey and LookupDataKey written out at each column leaves it plain which field the lookup is bound to. The six mappings are where the repetition really costs something.

Two values show that the result holds. For StockLocId in the destination lookup, the present entry is nameof(PdaScanDetail.DcStockLocId) paired with an interpolated nameof(PdaScanDetail.StockLocId), which gives "DcStockLocId" and "StockLocId". The new code concatenates "Dc" with "StockLocId" for the target and passes "StockLocId" as the source, so the pair is identical. For StockName in the own-stock lookup, the present entry gives "StockName" twice, and an empty prefix gives the same two strings. The interpolation around the second nameof adds nothing to the value, so dropping it is harmless.

There is one cost. The Dc targets are no longer checked by nameof, so renaming DcStockNumber on PdaScanDetail, for example, would leave a stale name here without a compile error. I accept that because the prefix convention holds for all six pairs, and the comment on the method states it. Passing six target names in would keep the check but bring back the second list I am trying to remove. The method must also return a new list on each call, as the initializers do now, so that the two columns never share a mutable list; ending in ToList takes care of that.

No caller should notice any of this, since the keys, the mapping pairs and their order all stay as they are. A test worth having reads the Barcode columns through the schema, takes the two lookups and compares their mappings with the twelve literal pairs in order. Writing the Dc names out with nameof there, rather than as literals, also recovers the rename protection that the concatenation gives up.

@@ -275,6 +275,24 @@
             }
         }
 
+        /// <summary>
+        /// Maps the six stock and location fields of a stock lookup row to the scan detail fields
+        /// of the same name, each with targetPrefix put in front of it.
+        /// </summary>
+        private static List<PdaLookupMapping> CreateStockMappings(string targetPrefix)
+        {
+            string[] fields =
+            {
+                nameof(PdaScanDetail.StockId),
+                nameof(PdaScanDetail.StockNumber),
+                nameof(PdaScanDetail.StockName),
+                nameof(PdaScanDetail.StockLocId),
+                nameof(PdaScanDetail.StockLocNumber),
+                nameof(PdaScanDetail.StockLocName)
+            };
+            return fields.Select(field => new PdaLookupMapping(targetPrefix + field, field)).ToList();
+        }
+
         public List<PdaColumn> Barcode
         {
             get
@@ -332,15 +350,7 @@
                         {
                             LookupKey = "BD_StockStockLoc",
                             LookupDataKey = $"BarcodeList.{nameof(PdaScanDetail.StockName)}",
-                            LookupMappings = new List<PdaLookupMapping>()
-                            {
-                                new (nameof(PdaScanDetail.StockId),$"{nameof(PdaScanDetail.StockId)}"),
-                                new (nameof(PdaScanDetail.StockNumber),$"{nameof(PdaScanDetail.StockNumber)}"),
-                                new (nameof(PdaScanDetail.StockName),$"{nameof(PdaScanDetail.StockName)}"),
-                                new (nameof(PdaScanDetail.StockLocId),$"{nameof(PdaScanDetail.StockLocId)}"),
-                                new (nameof(PdaScanDetail.StockLocNumber),$"{nameof(PdaScanDetail.StockLocNumber)}"),
-                                new (nameof(PdaScanDetail.StockLocName),$"{nameof(PdaScanDetail.StockLocName)}"),
-                            }
+                            LookupMappings = CreateStockMappings(string.Empty)
                         },
                     },
                     new()
@@ -364,15 +374,7 @@
                         {
                             LookupKey = "BD_StockStockLoc",
                             LookupDataKey = $"BarcodeList.{nameof(PdaScanDetail.DcStockName)}",
-                            LookupMappings = new List<PdaLookupMapping>()
-                            {
-                                new (nameof(PdaScanDetail.DcStockId),$"{nameof(PdaScanDetail.StockId)}"),
-                                new (nameof(PdaScanDetail.DcStockNumber),$"{nameof(PdaScanDetail.StockNumber)}"),
-                                new (nameof(PdaScanDetail.DcStockName),$"{nameof(PdaScanDetail.StockName)}"),
-                                new (nameof(PdaScanDetail.DcStockLocId),$"{nameof(PdaScanDetail.StockLocId)}"),
-                                new (nameof(PdaScanDetail.DcStockLocNumber),$"{nameof(PdaScanDetail.StockLocNumber)}"),
-                                new (nameof(PdaScanDetail.DcStockLocName),$"{nameof(PdaScanDetail.StockLocName)}"),
-                            }
+                            LookupMappings = CreateStockMappings("Dc")
                         },
                     },
                     new()
